A fan meeting that has no performance threshold accepts any played match, whatever team type it was made for. A national-team meeting can therefore turn up after a club match, and a club meeting after a national one, which makes the scene nonsense for the player. Every fan meeting should be offered only after a match that fits its team type, by the rule that meetings with a performance threshold already follow: national match for National, club match for Club and Street. Meetings with thresholds must keep the conditions they have now.

The problem sits in how the requirements are built. When isPerfRequired is true, the code stores perfRequired in PlayerPerformance and, in the same block, chooses between CheckPlayedNationalMatch and CheckPlayedClubMatch from selectedType. After that block it calls CheckPlayedMatch for every event. So the question of which kind of match was played is only asked when there is also a performance minimum, although the two have nothing to do with each other.

The shorter constructor is the one that suffers. It calls Init with 0, false, 0, false for the thresholds and their flags, so isPerfRequired is false and the whole block is skipped. It does pass teamType on, and the event therefore knows which team it belongs to, but that knowledge never reaches the match condition. The comment in that constructor even describes the gap as if it were intended: it says the event asks only for a played match and for random events being available.

This is a live case and not a theoretical one. The program registers PositiveFansMeetingClub and PositiveFansMeetingNat through the short constructor, with TeamType.Club and TeamType.National and separate page keys for each. It also registers two performance variants, which pass -75f and 8f as thresholds and so already get the team-specific check. The two plain events are the ones that can fire after the wrong kind of match.

Take PositiveFansMeetingNat, made with -25f, 15f, -15f and TeamType.National. Under the present lines its match condition is CheckPlayedMatch alone. If the player has just finished a club match, that general condition is probably satisfied, and the national fans can show up. Under the new lines the same event first calls CheckPlayedNationalMatch and then CheckPlayedMatch, so a club match should no longer be enough. PositiveFansMeetingClub mirrors this: today only CheckPlayedMatch, afterwards CheckPlayedClubMatch followed by CheckPlayedMatch.

Now take PositiveFansMeetingPerformanceNat, with 8f as its performance minimum. Today it sets PlayerPerformance to 8, calls CheckPlayedNationalMatch, then CheckPlayedMatch, then CheckRandomEventsAvailables. After the change it makes the same calls with the same value in the same order. That matters to me, because I do not want the threshold events to move at all, and keeping the order means I need no assumption about whether these check methods depend on the sequence in which they are called.

For the shape of the fix I want the performance block to do one thing, which is to set PlayerPerformance. The match conditions go into a small private method, CheckPlayedMatchForTeamType, that takes the requirements by ref, picks the national or club check from selectedType and finishes with the general check. It is called exactly where CheckPlayedMatch is called now, outside any flag. Passing by ref follows the way the requirements are already handed around here, and it keeps the checks acting on the caller's value should the type be a struct.

I considered having the short constructor pass true for the performance flag so that it falls into the existing block. That would be wrong: it would also write a PlayerPerformance of 0, a new condition that nobody asked for, and a match with a negative rating, if such a thing exists, could then be rejected. Adding an else branch with a second copy of the team-type choice would work, but it would leave two places to keep in step, which is how this sort of gap arises. I also thought about dropping CheckPlayedMatch as redundant next to the specific checks, but I cannot be sure it is, so it stays.

Street deserves a word. The present block sends everything other than National to the club-match check, and its comment says so explicitly for Street. I keep that rule and extend it to Street meetings without thresholds, which today would accept any match. None of the four registered events uses Street, so nothing in play shifts because of it, but a future plain Street meeting will need a match that passes the club check. Whether street matches count there is still to be verified before anyone registers one.

Several comments have to follow the behaviour. The header says the event is offered after a played match, which is now too loose, and the short constructor's comment would become false. I also want a summary on selectedType stating that it decides the match check with or without thresholds, since that is the point that was easy to miss.

A test should pin down all four combinations of National or Club with and without thresholds. After a club match only the Club events should be eligible, after a national match only the National ones, and with no match none. The performance variants should still refuse a rating under 8, and the plain ones should still impose no rating at all.

@@ -1,7 +1,8 @@
 /*
- * Defines a two-choice fan meeting event for one team type. It is offered after a played match and
- * can also require a minimum fan relation and player performance. Both constructors pass through
- * Init, which stores the amounts, the two flags and the candidate page texts. SetRequirements,
+ * Defines a two-choice fan meeting event for one team type. It is offered only after a match that
+ * fits that team type, with or without thresholds, and can also require a minimum fan relation and
+ * player performance. Both constructors pass through Init, which stores the amounts, the two flags,
+ * the team type and the candidate page texts. SetRequirements,
  * SetCustomization and the choice handlers later read those stored values. Accepting sets energy
  * and a relation amount, while refusing sets only the relation loss. Either choice opens the
  * status menu on its relation grid and disables random events.
@@ -43,14 +44,20 @@
 
         bool isRelRequired = false;
         bool isPerfRequired = false;
+
+        /// <summary>
+        /// The team type the meeting belongs to. It decides which kind of match must have been
+        /// played, whether or not the event has thresholds.
+        /// </summary>
         TeamType selectedType = TeamType.Club;
 
 
         public EventFansMeeting(string eventId, float energyPercent, float relationGain, float relationLoss, TeamType teamType, params string[] randomPages)
             : base(eventId, eventStyle, eventType, eventChoice)
         {
-            // Without thresholds both flags are false. The event then asks only for a played match
-            // and for random events being available.
+            // Without thresholds both flags are false. The event then sets no relation or
+            // performance minimum, but it still asks for a played match that fits teamType and for
+            // random events being available.
             Init(eventId, energyPercent, relationGain, relationLoss, 0, false, 0, false, teamType, randomPages);
         }
 
@@ -99,25 +106,34 @@
             if (isPerfRequired)
             {
                 requirements.PlayerPerformance = perfRequired;
-
-                // A performance requirement also demands a match played for the chosen team type.
-                // National uses the national-match check, while Club and Street both use the
-                // club-match check.
-                if (selectedType == TeamType.National)
-                {
-                    requirements.CheckPlayedNationalMatch();
-                }
-                else
-                {
-                    requirements.CheckPlayedClubMatch();
-                }
             }
 
-            // This check runs whether or not any thresholds were given.
-            requirements.CheckPlayedMatch();
+            // The match checks run whether or not any thresholds were given.
+            CheckPlayedMatchForTeamType(ref requirements);
 
             requirements.CheckRandomEventsAvailables();
 
+        }
+
+        /// <summary>
+        /// Demands a played match that fits the chosen team type, so that a national meeting is not
+        /// offered after a club match or the other way round.
+        /// </summary>
+        void CheckPlayedMatchForTeamType(ref LifeEventDefaultRequirements requirements)
+        {
+            // National uses the national-match check, while Club and Street both use the
+            // club-match check.
+            if (selectedType == TeamType.National)
+            {
+                requirements.CheckPlayedNationalMatch();
+            }
+            else
+            {
+                requirements.CheckPlayedClubMatch();
+            }
+
+            // The general check applies to every team type.
+            requirements.CheckPlayedMatch();
         }
 
         protected override void SetYes(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
